The french fries hazard gives no sign in the console of what it is doing. When fries appear at an odd time, when enemy spawning stops for no clear reason, or when objects vanish during the game-over sweep, there is no way to tell which step of the hazard caused it. I want an opt-in trace of its life: whether it fell at once or settled, when it stopped enemy spawning, how many fries it spawned, and what it destroyed. Suspicious cases should always be flagged: fries spawning after game over, `Fall` running twice, and destroying an object the manager does not track.

The class moves through a short sequence that is easy to lose track of. If the game is already over in `Start`, it calls `Fall` at once. Otherwise it tweens to y = 5 over one second and calls `Shake` when the tween completes. `Shake` cancels the manager's `SpawnEnemies` invoke straight away. It then starts a punch tween with a three-second delay whose `OnStart` calls `SpawnFries`, which hands `spawnAmount` to the manager. `Fall` enables the collider, moves the sprite to the "GameOver" sorting layer and adds a `Rigidbody2D`. From then on `OnTriggerEnter2D` removes and destroys everything it touches that is not tagged "Wall" or "Untagged". None of these steps writes anything, so a tester watching the console cannot tell which branch ran or when.

Some of these steps can go wrong without making a sound. First, the settle tween and the delayed punch keep running if the game ends partway through. The manager calls `Fall` on the current hazard at game over, but nothing stops the pending `OnStart`. So `SpawnFries` can still fire three seconds after `Shake` and spawn fries into a game that has ended. Second, the existing comment already admits that calling `Fall` twice would try to add a second body, yet nothing reports it when it happens. Third, in the trigger the result of `gameObjectsList.Remove` is thrown away. If an object gets destroyed that the manager never tracked, or one that was already removed, the bookkeeping mismatch goes unnoticed. I want these three cases to show up as warnings.

I am splitting the output into two levels. Normal lifecycle messages go through a small private `Log` helper. It prefixes the object's name, passes `this` as the context so clicking the message selects the hazard in the hierarchy, and prints only when a new public `verboseLogging` field is true. That field defaults to false, so the console stays quiet in normal play. It matters because the trigger can fire many times in one game-over sweep. The three suspicious cases use `Debug.LogWarning` directly and always print, because they point at real state problems rather than routine flow.

I thought about a central logging switch on `GameManager`, but that means touching another class for a concern that belongs to this hazard. A per-component serialized bool can be ticked on the prefab in the inspector, and it needs nothing elsewhere. Adding a public field is compatible with existing callers. They only assign `spawnAmount`, call `Fall`, and the example scene uses `AddComponent<FrenchFriesScript>()`, and none of that changes.

The rule I keep to is that no behaviour moves. In `Fall`, the check for an existing `Rigidbody2D` only warns, and the `AddComponent` call still runs exactly as before, so a second call behaves as it does today with one extra console line. I will reword the comment there to say it now warns. In `SpawnFries`, the game-over check also only warns, and `GameManager.instance.SpawnFries(spawnAmount)` is still called unconditionally. Whether fries should be suppressed after game over is a separate decision, and this work only needs to make the case visible. In the trigger, I store the return value of `Remove` instead of discarding it. The removal still happens in the same order before `Destroy`. `gameObjectsList` is probably a `List<GameObject>`, given the `System.Collections.Generic` import, so `Remove` returns a bool. I still need to confirm that in `GameManager`.

Example one: a hazard is created during play with `verboseLogging` on. `Start` logs that it is settling to y = 5. When the tween completes, `Shake` logs "settled at y=5, enemy spawning cancelled, fries in 3 seconds". Three seconds later, with `spawnAmount` set to 2, `SpawnFries` logs "spawning 2 fries". Today the same run prints nothing. With `verboseLogging` off, the new code also prints nothing on this path.

Example two: the game ends one second after `Shake`. The manager calls `Fall` and the body starts dropping. Two seconds later the punch starts and `SpawnFries` fires. Today the fries simply appear. With the change, a warning like "<name>: spawning 2 fries after game over" prints no matter how the flag is set, and the fries still spawn. If the falling body then hits an "Enemy"-tagged object that is not in `gameObjectsList`, the object is still destroyed, and a warning names it and says it was not tracked.

Edge cases: `name` is read before `Destroy`, so there is no access to a destroyed object. `other.tag` and `other.name` are read inside the same frame as the trigger, so both are still valid. Log strings use `transform.position.y` and `spawnAmount`, which are cheap to read. The helper builds its string only at the call site, so when logging is off each call costs a little concatenation but no console output.

A test should check four things. With the flag off, a normal settle-and-shake cycle produces no log output. Calling `Fall` twice produces exactly one warning, and `AddComponent` is attempted both times as before. Setting `gameOver` after `Shake` makes `SpawnFries` warn and still call the manager. A trigger against a tagged object missing from the list still destroys it and warns.

@@ -10,6 +10,8 @@
 {
     //how many fries spawn after the pizza has been destroyed
     public int spawnAmount = 1;
+    //when enabled, every step of this hazard's life is written to the console
+    public bool verboseLogging = false;
     //gets called whenever the scene first starts/is loaded
     private void Start()
     {
@@ -18,6 +20,7 @@
         //the bottom wall
         if (GameManager.instance.gameOver)
         {
+            Log("created after game over, falling immediately");
             Fall();
 
         }
@@ -26,6 +29,7 @@
         else
         {
             // Only while playing does it settle at height 5 over one second before shaking.
+            Log("settling to y=5 before shaking");
             transform.DOMoveY(5f, 1).OnComplete(Shake);
         }
     }
@@ -37,6 +41,7 @@
         // Enemy spawning stops as soon as the hazard has settled, three seconds before any fries
         // appear.
         GameManager.instance.CancelInvoke("SpawnEnemies");
+        Log("settled at y=" + transform.position.y + ", enemy spawning cancelled, fries in 3 seconds");
         // OnStart fires when the delayed punch begins, so the fries spawn exactly three seconds
         // after Shake.
         transform.DOPunchPosition(Vector3.down * .1f, .5f, 10, 1f).SetDelay(3f).OnStart(SpawnFries);
@@ -45,7 +50,22 @@
     //calls the SpawnFries function of the game manager with the attribute on it
     private void SpawnFries()
     {
+        // The delayed punch is not cancelled by a game over, so flag fries that still arrive late.
+        if (GameManager.instance.gameOver)
+        {
+            Debug.LogWarning(name + ": spawning " + spawnAmount + " fries after game over", this);
+        }
+        Log("spawning " + spawnAmount + " fries");
         GameManager.instance.SpawnFries(spawnAmount);
+    }
+
+    //writes a message prefixed with this object's name when verbose logging is on
+    private void Log(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log(name + ": " + message, this);
+        }
     }
 
     //the method that can be called by the gamemanager to
@@ -55,7 +75,12 @@
         gameObject.GetComponent<BoxCollider2D>().enabled = true;
         gameObject.GetComponent<SpriteRenderer>().sortingLayerName = "GameOver";
         // Adding the Rigidbody2D is what lets gravity pull it down and its trigger start reporting
-        // hits; calling Fall twice would try to add a second body.
+        // hits; calling Fall twice would try to add a second body, so that case is warned about.
+        if (gameObject.GetComponent<Rigidbody2D>() != null)
+        {
+            Debug.LogWarning(name + ": Fall called again while already falling", this);
+        }
+        Log("falling, collider enabled and sorting layer set to GameOver");
         gameObject.AddComponent<Rigidbody2D>();
     }
 
@@ -67,7 +92,12 @@
         // sweep.
         if (other.tag != "Wall" && other.tag != "Untagged")
         {
-            GameManager.instance.gameObjectsList.Remove(other.gameObject);
+            bool tracked = GameManager.instance.gameObjectsList.Remove(other.gameObject);
+            if (!tracked)
+            {
+                Debug.LogWarning(name + ": destroying " + other.name + " (tag " + other.tag + ") which was not in gameObjectsList", this);
+            }
+            Log("destroying " + other.name + " (tag " + other.tag + ")");
             Destroy(other.gameObject);
         }
     }
